Validating a routing string gives messages that often don't help the person who typed it. For an unknown type such as "fax:123", the message never shows the rejected text and offers only "sms" and "email", although more types are accepted. With a blank recipient, as in "sms:", the message quotes nothing at all. When several routings are checked, nobody can tell which one is wrong.

Every message should show what was rejected, and the unknown-type message should list every accepted type. The exception for a route type without a recipient check should name that type. Valid routings and messages quoting a non-blank recipient stay unchanged.

Validate turns the text into a local SimplifiedRouting, asks for its route type, and then either complains about the type or checks the recipient against the pattern for that type. The decisions look right to me. What is weak is what the method says once it has decided to refuse, and that differs from branch to branch.

The unknown-type branch is the worst. It formats BAD_SIMPLIFIED_RECIPIENT_FORMAT with SmsKeywords[0] and EmailKeywords[0], which are "sms" and "email". Those are constants, so "fax:123", "emial:someone" and an empty string that reaches this branch all produce the same sentence for a given culture. The input never gets into the message.

That matters because of how the method is used. SimplifiedRoutingList passes a routing and a culture code to Validate and keeps the result as its message, and a list probably holds several routings. If one of five has a misspelt type, the user learns that some type is wrong and has to reread all five to find it.

The same sentence also undersells what is accepted. The four keyword arrays hold eight words: "email", "mailto", "mail", "phone", "call", "sms", "text" and "twin". Someone who tries "telephone:" is told about sms and email and may well conclude that voice calls are not supported, when "phone" or "call" would have worked.

The three recipient branches are better, since each formats its own sentence with device.Recipient. That works until the recipient is blank. For "sms:" the type is known, the recipient is most likely an empty string, and the GSM pattern presumably refuses it. The sentence is then filled with nothing, and the user reads a complaint about a telephone number with a hole where the number should be.

The obvious remedy would be new or reworded translation entries, with a placeholder for the rejected text. I don't want that here. The sentences belong to DictionaryConstants and exist per culture, so changing their placeholders means touching every language at once, and passing an extra argument to string.Format does nothing for a sentence that has no slot for it. What I can do in this struct is choose better arguments and place language-neutral text around the sentence.

For the unknown type I keep the translated sentence exactly as it is formatted today, put the routing in double quotes and a colon before it, and put the accepted keywords in parentheses after it. Neither addition needs translating: the first is the user's own text and the second is what has to be typed literally. The quotes also make an empty or space-only routing show up as such, which is why I use the value untrimmed there.

So for "fax:123" the present code returns only the sentence filled with "sms" and "email". The new result is "fax:123" in quotes, a colon, that same sentence, and then (sms, text, email, mailto, mail, twin, phone, call). Typing "FAX:123" takes the same path, because the type is lower-cased before matching, but the message echoes the capitals as typed, which makes the entry easier to spot.

The keyword list should come from the arrays and not from a second hand-written string, otherwise a new synonym would be accepted but never advertised. I join the four arrays once into a static field. C# runs static field initialisers in textual order, so that field has to sit below the arrays; above them it would read nulls and the type would fail to initialise. That is worth a comment, since reordering fields looks harmless. A whole new array would still have to be added to the join by hand.

For the recipient branches I considered putting the quoted routing in front of every message as well, for uniformity. I decided against it: a sentence that already quotes a bad number or address tells the reader what to look for, and repeating it with its type in front would be noise. Only the blank case needs help, so there the whole routing, trimmed, takes the recipient's place. For "sms:" the argument goes from an empty string to "sms:", while for "sms:abc" it is "abc" both before and after.

I make that substitution only after the pattern has refused the recipient, not as a separate emptiness check up front. An early check would be a new rule about what is valid, and I only mean to change wording. With this order, whatever each pattern accepts today is still accepted and Validate still returns null for it. Since the three branches then share the same formatting, it belongs in one helper that takes the translation entry, and each branch shrinks to a single return.

User text going into string.Format deserves a thought. The routing is only ever passed as an argument, never as part of a format string, so a routing containing braces such as "{0}:x" is printed literally and cannot cause a FormatException. The translated sentence is also finished before it goes into the outer format, so any braces left in it are safe too.

The default branch of the switch throws a bare ArgumentOutOfRangeException. It can only be reached if a route type gains keywords but no case here, which is a programming slip, so the exception should stay, with the same type. At present it carries neither a parameter name nor a value, and whoever meets it has to reconstruct the input. I give it the parameter name "text", the route type as the actual value, and a short English explanation, as it is meant for developers and not for the translated channel.

Tests should pin down that "fax:123" yields a message containing both the routing and all eight keywords, that two different unknown types yield different messages, and that the translated sentence is still inside. For each recipient kind, a blank recipient should give a message containing the whole routing, and a non-blank bad one should give the same text as today. A valid routing of each kind should still return null. Any existing test that compares the full unknown-type text will need its expectation updated, and it is worth checking that nothing else matches on that text.

@@ -4,7 +4,9 @@
  * second part is trimmed to become the recipient. Both parts are computed on first read and cached
  * in the struct's own fields, so the cache lasts only on the instance it was read from. Validate
  * builds a local instance from text and returns null when the recipient fits the pattern for its
- * route type, or a translated error message otherwise.
+ * route type, or a translated error message otherwise. The message always shows what was rejected:
+ * the recipient if there is one, or else the whole routing. For an unknown type it shows the whole
+ * routing and lists every accepted type.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         private static readonly string[] PhoneCallKeywords = new[] {"phone", "call"};
         private static readonly string[] SmsKeywords = new[] {"sms", "text"};
         private static readonly string[] TwinKeywords = new[] {"twin"};
+
+        /// <summary>
+        /// Every accepted type keyword, ready to be shown in a message. It must stay below the
+        /// keyword lists, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string SupportedTypes = string.Join(
+            ", ",
+            SmsKeywords
+                .Concat(EmailKeywords)
+                .Concat(TwinKeywords)
+                .Concat(PhoneCallKeywords)
+                .ToArray());
 
         /// <summary>
         /// Lets a string be used wherever a SimplifiedRouting is expected, as Validate does.
@@ -79,18 +93,16 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns null when text is a valid routing, or else a translated message that shows what
+        /// was rejected, so that one bad routing can be found among several.
+        /// </summary>
         internal static string Validate(string text, string cultureCode)
         {
             SimplifiedRouting device = text;
-            TranslationEntry translation;
 
-            // For an unknown type, the message is filled with the first keyword of two of the
-            // lists, "sms" and "email".
             if (!device.RouteType.HasValue)
-            {
-                translation = DictionaryConstants.BAD_SIMPLIFIED_RECIPIENT_FORMAT;
-                return string.Format(translation.Translate(cultureCode), SmsKeywords[0], EmailKeywords[0]);
-            }
+                return DescribeUnknownType(device, cultureCode);
 
             switch (device.RouteType.Value)
             {
@@ -100,34 +112,55 @@
                     // removed, so "+39 333 12" is tested as "+3933312". Email and twin recipients
                     // are checked only after trimming.
                     if (!RegularExpressions.GsmNumber.IsMatch(device.Recipient.RemoveBlanks()))
-                    {
-                        translation = DictionaryConstants.BAD_TELEPHONE_NUMBER_FORMAT;
-                        return string.Format(translation.Translate(cultureCode), device.Recipient);
-                    }
+                        return DescribeBadRecipient(DictionaryConstants.BAD_TELEPHONE_NUMBER_FORMAT, device, cultureCode);
 
                     break;
                 case EnumeratedRouteType.Email:
                     if (!RegularExpressions.Email.IsMatch(device.Recipient))
-                    {
-                        translation = DictionaryConstants.BAD_EMAIL_FORMAT;
-                        return string.Format(translation.Translate(cultureCode), device.Recipient);
-                    }
+                        return DescribeBadRecipient(DictionaryConstants.BAD_EMAIL_FORMAT, device, cultureCode);
 
                     break;
                 case EnumeratedRouteType.Twin:
                     if (!RegularExpressions.TwinAddressSerialized.IsMatch(device.Recipient))
-                    {
-                        translation = DictionaryConstants.BAD_TWIN_FORMAT;
-                        return string.Format(translation.Translate(cultureCode), device.Recipient);
-                    }
+                        return DescribeBadRecipient(DictionaryConstants.BAD_TWIN_FORMAT, device, cultureCode);
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Reached only when a route type has keywords but no case above.
+                    throw new ArgumentOutOfRangeException(
+                        "text",
+                        device.RouteType.Value,
+                        "There is no recipient check for this route type.");
             }
 
             // null means the routing is valid.
             return null;
+        }
+
+        /// <summary>
+        /// The translated sentence only has room for two example types, "sms" and "email", so the
+        /// rejected routing goes before it and the full list of types after it. Neither needs
+        /// translating: one is the user's own text, the other is what has to be typed.
+        /// </summary>
+        private static string DescribeUnknownType(SimplifiedRouting device, string cultureCode)
+        {
+            TranslationEntry translation = DictionaryConstants.BAD_SIMPLIFIED_RECIPIENT_FORMAT;
+            string sentence = string.Format(translation.Translate(cultureCode), SmsKeywords[0], EmailKeywords[0]);
+
+            return string.Format("\"{0}\": {1} ({2})", device.Value, sentence, SupportedTypes);
+        }
+
+        /// <summary>
+        /// Fills the translated sentence with the recipient. A blank one, as in "sms:", would leave
+        /// a hole in the sentence, so the whole routing is shown in its place.
+        /// </summary>
+        private static string DescribeBadRecipient(TranslationEntry translation, SimplifiedRouting device, string cultureCode)
+        {
+            string rejected = device.Recipient;
+            if (rejected.Length == 0)
+                rejected = device.Value.Trim();
+
+            return string.Format(translation.Translate(cultureCode), rejected);
         }
 
         private string Type
